Clerk talk bubbles all vanish after one second, however much text they hold, so players cannot finish longer lines. Longer lines should stay up for a time that grows with their length, up to three seconds. Short lines should keep today's one second.

Today the bubble sets talkTime to 1 whatever string it has just handed to talkUI.SetTalkString, and WaitTalkOver counts that down by Time.deltaTime. A four-character line and a twenty-five-character line therefore both get one second. That is enough for a short greeting but not for a full sentence, and the string that decides how much reading is needed is already at hand when the timer is set.

I derive the time from the string's length, at a tenth of a second per character, and clamp it between one and three seconds. Simply raising the fixed value would make short remarks linger for no benefit. Letting each caller pass a duration would push the question out to code that only knows a talk id: the manual counter, for example, calls ShowTalk(8) and has no text to measure. With the calculation inside the entity, that call stays as it is. The lower bound matches the present value, so nothing gets shorter, and the upper bound stops a long line from hanging over a clerk who has moved on to other work.

With four characters the timer starts at 1 now and still does afterwards, because 0.4 is raised to the minimum. With twenty characters it starts at 1 now and at about 2 afterwards. Anything past thirty characters stops at 3. A null string would probably never arrive here, but reading its length would throw where the present assignment does not, so I count it as zero characters and it gets the minimum.

Restarting works as before: a new talk overwrites the remaining time with the one for its own text, and removing WaitTalkOver before adding it keeps a single subscription. A short line that replaces a long one therefore gets one second, which is right because the long text is gone. The comment that promises one second per bubble has to change as well. A test should pin down the minimum for short text, a value between the bounds, the cap, and the timer reset when a second talk interrupts the first.

@@ -29,6 +29,13 @@
     private float talkTime;
 
     /// <summary>
+    /// Talk bubble duration in seconds: it grows with the text, within these bounds.
+    /// </summary>
+    private const float MinTalkTime = 1f;
+    private const float MaxTalkTime = 3f;
+    private const float TalkTimePerChar = 0.1f;
+
+    /// <summary>
     /// When set, clicks on the clerk are ignored and the fair behavior skips positioning.
     /// </summary>
     public bool isFire;
@@ -183,11 +190,20 @@
         talkUI.SetTalkString(str);
         talkUI.ShowUI();
 
-        // Each bubble lasts 1 second; removing before adding keeps WaitTalkOver subscribed once,
+        // Longer texts stay up longer; removing before adding keeps WaitTalkOver subscribed once,
         // and a new talk restarts the timer.
-        talkTime = 1;
+        talkTime = GetTalkTime(str);
         behaviorFun -= WaitTalkOver;
         behaviorFun += WaitTalkOver;
+    }
+
+    /// <summary>
+    /// Seconds a bubble with this text stays visible.
+    /// </summary>
+    private float GetTalkTime(string str)
+    {
+        int length = str == null ? 0 : str.Length;
+        return Mathf.Clamp(length * TalkTimePerChar, MinTalkTime, MaxTalkTime);
     }
 
     private void WaitTalkOver()
